The invoice tests can only work with one fixed sales invoice: SF0001, 2 × M001 at 100. With a single invoice in the database, a listing that gives one invoice the amounts of another would go unnoticed. I would like the tests to be able to enter further invoices with their own number, quantity and price for the same account and material. There should also be a case where "Fatura Dökümü" runs over two different invoices and each appears once with its own net, VAT and total. Tests that need just the one invoice should stay as they are.

The invoice entry in this class is one routine that first saves its master records and then drives the sales invoice list. The values it types are literals: the number is "SF0001", the quantity 2m and the price 100m. There is no way to ask it for a different invoice, so a test that needs two distinguishable invoices cannot be written with it.

Calling the routine twice is no way round this. The material M001 is added just before `SaveChanges`, in the same routine that shows the list, so a second call would try to store that material again. Even if the database accepted it, the second invoice would carry the same number and amounts as the first. A listing check could not tell the two apart, and that distinction is the whole point.

So I separate the two jobs. `FaturaGir` keeps the master records and then calls a new helper, `FaturaKaydet`, with "SF0001", 2m and 100m. `FaturaKaydet` takes the list form, the number, the quantity and the price, and does the form work that used to follow. A test that calls `FaturaGir` with the list alone still gets the same invoice through the same steps, and its signature does not change.

I considered adding optional parameters to `FaturaGir` and skipping the master records when they already exist. That would make the routine depend on what happens to be in the tables, and a reader would have to work out which call creates what. With two helpers the order is plain: `FaturaGir` once, then `FaturaKaydet` for each further invoice. I also leave the VAT rate alone. It belongs to the material, which is saved with `Kdv = 20`, and a second rate would need a second material that this check does not require.

The new case enters the usual invoice and then SF0002 with 3 × M001 at 50. By hand, the first gives 200 net, 40 VAT and 240 in total, and the second gives 150, 30 and 180. All three amounts differ between the invoices, so a listing that repeats the first invoice's figures, or swaps them, fails on every column. If both invoices held 2 × 100, as the present literals would have it, both rows would read 200,00, 40,00 and 240,00 and such a mistake would pass. I keep the amounts below a thousand so that the expected texts do not depend on a group separator.

The rows are looked up by their "No" value with `Single`, which pins down two things at once: an invoice missing from the listing fails, and so does one listed twice. The comparison then covers the number, `NetTutar`, `KdvTutar` and `GenelTutar` together, so a failure shows which invoice is wrong. I do not check the order of the two rows, because nothing here says what order the report promises.

The second entry goes through the same open list form. `Show` on a form that is already visible does nothing, and choosing the same invoice type again should be harmless. `FaturaKaydet` finds the entry form with `Acik<FormBelgeYeni>().Single()`, which relies on the first entry form being gone by then. The routine probably closes it after saving, but that is worth confirming when the case first runs. Before opening the report, the case checks that exactly two documents are stored and prints the collected messages if not, so a failed entry is not mistaken for a listing fault.

In the grid loop the quantity and price are decimals cast to object, just as the literals are, so the cells receive the same type as today. Finally, the case ends with a check that no collected message contains "Exception". A report that fills its table but also raises an error message on the way should not count as working.

@@ -28,17 +28,23 @@
                 erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
                 erp.SaveChanges();
             }
+            FaturaKaydet(faturalar, "SF0001", 2m, 100m);
+        }
+
+        /// <summary>A wholesale sales invoice of the given number, quantity and price, on the account and material <see cref="FaturaGir"/> adds, entered through the list's Yeni and saved.</summary>
+        static void FaturaKaydet(FormBelgelerSatisFaturalari faturalar, string fisno, decimal miktar, decimal fiyat)
+        {
             faturalar.Show();
             var tur = Alan<DevExpress.XtraEditors.ComboBoxEdit>(faturalar, "comboBoxEditTur");
             tur.SelectedIndex = tur.Properties.Items.IndexOf("8-Toptan Satış Faturası");
             Cagir(faturalar, "yeniToolStripMenuItem_Click", faturalar, EventArgs.Empty);
             var fatura = Acik<FormBelgeYeni>().Single();
-            Alan<DevExpress.XtraEditors.TextEdit>(fatura, "textEditFisno").Text = "SF0001";
+            Alan<DevExpress.XtraEditors.TextEdit>(fatura, "textEditFisno").Text = fisno;
             Alan<DevExpress.XtraEditors.ButtonEdit>(fatura, "buttonEditCariKodu").Text = "120.01";
             var kalemler = Alan<GridView>(fatura, "gridViewKalemler");
             kalemler.AddNewRow();
             int satir = kalemler.FocusedRowHandle;
-            foreach (var hucre in new[] { Tuple.Create("Kodu", (object)"M001"), Tuple.Create("Miktar", (object)2m), Tuple.Create("BrmFiyati", (object)100m) })
+            foreach (var hucre in new[] { Tuple.Create("Kodu", (object)"M001"), Tuple.Create("Miktar", (object)miktar), Tuple.Create("BrmFiyati", (object)fiyat) })
             {
                 kalemler.FocusedRowHandle = satir;
                 kalemler.FocusedColumn = kalemler.Columns[hucre.Item1];
@@ -66,6 +72,34 @@
                 DataRow satir = rapor.gelentablo.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["No"]) == "SF0001");
                 Assert.Equal(new[] { "200,00", "40,00", "240,00" }, new[] { satir["NetTutar"], satir["KdvTutar"], satir["GenelTutar"] }.Select(Convert.ToString));
                 Assert.Contains(rapor.gelentablo.Rows.Cast<DataRow>(), r => Convert.ToString(r["Açıklama"]) == "120.01");
+                Assert.DoesNotContain(ortam.Mesajlar, m => m.Contains("Exception"));
+            }
+        }
+
+        /// <summary>"Fatura Dökümü" lists two invoices of one account once each, every one with its own net, VAT and total.</summary>
+        [Fact]
+        public void FaturaDokumuHerFaturayiKendiTutarlariylaListeler()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                var faturalar = new FormBelgelerSatisFaturalari();
+                FaturaGir(faturalar);
+                FaturaKaydet(faturalar, "SF0002", 3m, 50m);
+                using (var erp = new Erp_EntitiyEntities())
+                    Assert.True(erp.Belgeler.Count() == 2, string.Join(" | ", ortam.Mesajlar));
+
+                Cagir(ProgramTuru("Erp"), "MenuAc", "Fatura Dökümü", true, false);
+                var filtre = Acik<FormFiltre>().Single();
+                Cagir(filtre, "simpleButtonRaporla_Click", filtre, EventArgs.Empty);
+
+                var rapor = Acik<ObroTia.ModulRapor.FormRaporlamaRaporGoster>().Single();
+                foreach (var beklenen in new[] { new[] { "SF0001", "200,00", "40,00", "240,00" }, new[] { "SF0002", "150,00", "30,00", "180,00" } })
+                {
+                    DataRow satir = rapor.gelentablo.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["No"]) == beklenen[0]);
+                    Assert.Equal(beklenen, new[] { satir["No"], satir["NetTutar"], satir["KdvTutar"], satir["GenelTutar"] }.Select(Convert.ToString));
+                }
                 Assert.DoesNotContain(ortam.Mesajlar, m => m.Contains("Exception"));
             }
         }
